Script lines whose string literals contain an escaped quote, such as a line of dialogue with quoted speech written as \", are cut short when the script compiler looks for the end of the string. The rest of the literal is then read as script code. The closing quote should be the first quote that is not escaped. Strings without escapes, or ending in an escaped backslash, must keep parsing as they do now.

`EndQuoteIndex` returns `line.IndexOf('"', startIndex + 1)`, which is the first quote character after the opening one. It has no notion of escaping. The script compiler uses it to find where a string literal ends, so a literal that needs a quote inside it cannot be written. For the line `"a\"b"`, the opening quote sits at 0 and the call returns 3, the escaped quote. The compiler then probably takes `a\` as the string and tries to parse `b"` as code. Since the compiler only receives an index back, the fix belongs in this helper, and its callers can stay as they are.

The rule I want is the usual backslash convention. A quote is escaped when an odd number of backslashes comes directly before it. Counting parity matters, because only checking for a single preceding backslash would treat `"a\\"` as unterminated. There the backslash is itself escaped and the quote at index 4 really closes the string. I considered the doubled-quote convention ("") as an alternative. I decided against it because a literal that legitimately ends right before another string would change meaning, and backslash escaping is what a C#-like script syntax most likely expects. The backslash is also the separator `GetFullName` uses for hierarchy paths, so script strings may well contain paths. The parity rule leaves them alone. A backslash only matters when it comes right before a quote, and a path like `Root\Child` never has one there.

The plan is to keep calling `IndexOf` and to step past every candidate quote that a private helper reports as escaped. The helper counts consecutive backslashes going backwards from the candidate. It stops at `startIndex + 1`, so it never counts the opening quote or anything before it. If a search starts at `index + 1` and that equals the line length, `IndexOf` returns -1, so an unterminated literal still gives -1, as it does today, and a trailing-escaped literal now gives -1 as well. The helper is private and the public signature does not change, so the compiler call keeps compiling. The doc comment needs one more sentence stating the escape rule, so it stays true.

With the new lines, `"a\"b"` from 0 gives 5. Index 3 is skipped because one backslash comes before it, and index 5 follows a `b`. `"a\\"` from 0 still gives 4. `"abc"` gives 4, as before. `"a\"` gives -1, where it gave 3 before. That last case is the one visible behaviour change, and it is the intended one: the string is unterminated.

A test should check these four cases. It should also check a line with two literals, such as `"x" "y"` from 0, which must still return 2, and a start index in the middle of a line, so that backslashes before the opening quote are never counted. The compiler probably does not unescape `\"` inside the extracted text yet. That still has to be checked, but it is a separate concern from finding the right end.

@@ -220,11 +220,32 @@
     }
 
     /// <summary>
-    /// Index of the quote closing the one at startIndex, or -1
+    /// Index of the quote closing the one at startIndex, or -1.
+    /// A quote preceded by an odd number of backslashes is escaped and does not close the string
     /// </summary>
     public static int EndQuoteIndex(string line, int startIndex)
     {
-        return line.IndexOf('"', startIndex + 1);
+        int index = line.IndexOf('"', startIndex + 1);
+        while (index >= 0 && IsEscaped(line, index, startIndex + 1))
+        {
+            index = line.IndexOf('"', index + 1);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// True if the character at index is preceded by an odd number of backslashes, not looking before minIndex
+    /// </summary>
+    private static bool IsEscaped(string line, int index, int minIndex)
+    {
+        int backslashes = 0;
+        for (int i = index - 1; i >= minIndex && line[i] == '\\'; i--)
+        {
+            backslashes++;
+        }
+
+        return backslashes % 2 == 1;
     }
     #endregion
 }
